The LEV check only accepts a number that matches the host's LEV list character for character, padding included. If the host pads LEV numbers differently from the 8-character field in the file, for example "5678" against "00005678", a valid file is rejected with error 422. Callers need a way to ask for leading zeros and blanks to be ignored in this comparison. The current strict behaviour stays the default.

Today isLEVnrOK loads the host reply into a DataSet and scans the GETLEV table. It accepts the file only when `(String)dv[r]["LEV_ID"] == fileLEVNr`, and the comment above that loop says so: the match is exact, padding included. fileLEVNr is always 8 characters cut from the second line of the file, so it comes zero- or blank-padded. Nothing ensures the host pads LEV_ID the same way. When the widths differ, the loop finds nothing and returns "ERROR|1|LevId (...) not valid", which isValid turns into 422. A file with LEV 00005678 is then refused even though 5678 is in the list.

I could change the comparison for everyone. But existing callers use the strict match, including the test that expects LEV 9999 to fail against 5678, and silently widening what counts as valid is not my call. So I make it an opt-in switch on the validator. It is a public bool property, IgnoreLevPadding, backed by a field that defaults to false. Both constructor calls in the program keep working unchanged. The normalisation sits in one small private helper, normalizeLEVNr. It returns its input untouched when the option is off, so with the default the loop compares exactly the same strings as before. When the option is on, it trims surrounding blanks and then leading zeros. An all-zero or blank value becomes "0", so "00000000" still matches a host "0", and it also matches an empty cell, which becomes "0" as well.

The file value is normalised once, before the loop. Each LEV_ID cell is normalised after the existing cast, so a non-string cell still throws on the cast and still ends in the catch as code 2. A null input passes through unchanged. The message for a miss still quotes the raw fileLEVNr, so the text a user sees is unchanged. I also rewrite the comment above the loop so it no longer claims that padding always counts.

Examples: the file holds "00005678" and the host lists "5678". Under the present lines, and with the option left off, the result is "ERROR|1|LevId (00005678) not valid", which becomes 422. With IgnoreLevPadding set, both sides normalise to "5678" and the result is "OK|0|". If the file holds "00009999" against the same list, both settings still give ERROR|1. So the option only relaxes formatting, not which numbers are accepted.

A test should pin down three things. First, default behaviour is unchanged: padded and unpadded values still mismatch. Second, with the option on, differently padded equal numbers match, including the all-zero case. Third, a genuinely different number is still rejected with 422 either way.

@@ -28,6 +28,28 @@
 			_breNr = inBreNr;
 			_brkNr = inBrkNr;
 			_sessionId = inSessionId;
+		}
+		
+		private bool _ignoreLevPadding = false;
+		
+		/// <summary>
+		/// When true, the LEV number from the file and the host's LEV_ID values are compared
+		/// without surrounding blanks and leading zeros, so "00005678" matches "5678".
+		/// Default is false (exact match, padding included).
+		/// </summary>
+		public bool IgnoreLevPadding
+		{
+			get { return _ignoreLevPadding; }
+			set { _ignoreLevPadding = value; }
+		}
+		
+		// Returns levNr unchanged unless IgnoreLevPadding is set; then blanks and leading zeros
+		// are removed, and an all-zero or blank number becomes "0".
+		private String normalizeLEVNr(String levNr)
+		{
+			if (!_ignoreLevPadding || levNr == null) return levNr;
+			String trimmed = levNr.Trim().TrimStart('0');
+			return trimmed.Length == 0 ? "0" : trimmed;
 		}
 		
 		public bool isValid(String filePath, ref String errorNo, ref String errorTxt)
@@ -140,11 +162,12 @@
 			
 				DataView dv = dt.DefaultView;
 				// This is a linear scan, and LEV_ID must equal the file's value exactly, padding
-				// included. A cell that is not a string throws on the cast and ends in the catch
-				// as code 2.
+				// included, unless IgnoreLevPadding is set. A cell that is not a string throws on
+				// the cast and ends in the catch as code 2.
+				String wantedLEVNr = normalizeLEVNr(fileLEVNr);
 				for (int r = 0; r < dv.Count; r++)
 				{
-					if ((String)dv[r]["LEV_ID"] == fileLEVNr)
+					if (normalizeLEVNr((String)dv[r]["LEV_ID"]) == wantedLEVNr)
 					{
 						return ("OK|0|");
 					}
